When the history detail screen is requested by a control that matches no history entry, the session loses the entry being viewed and the message text request breaks. The screen should stay on the entry already selected, and the request should fail cleanly when none is selected.

The panel handler passes `e.Request.EventSource.ControlID` to `GetLogItem` and writes the result straight into `SelectedJobHistoryLogItem`. That is correct when the control is a history entry, because its ID is then the log ID string. For any other control the lookup probably returns null, although how `GetLogItem` treats an unknown ID still has to be checked. The null then replaces a valid selection, and `HandleMessageScreenItemsRequest` reads `LogItemDetail` from it, which throws a `NullReferenceException`.

The cause is that a failed lookup is treated as a new selection. The session already holds the entry the user is viewing, so I fall back to `SelectedJobHistoryLogItem` before anything is stored. Only checking for null in the message items handler would avoid the exception there, but the selection would still be lost. If the session has no selection either, there is nothing to display, so the panel handler sets `Result` to false and returns. I prefer that to inventing a placeholder text, which would present a failure as a log entry.

Suppose the session has entry "17" selected and a request arrives from a control with ID "OK", for which the lookup gives null. Today the selection becomes null and the message items request throws. With the fallback, entry "17" is stored again and its detail is returned as the text. In a new session, the same "OK" request gets `Result` false. A request from control "18" that does match an entry still selects entry "18", as it does today.

The message items handler needs its own check, because it can run in a session where no selection was ever stored. It then also answers with `Result` false and leaves `Text` unset. Tests should cover a matching control, an unknown control with and without an earlier selection, and a message items request without a selection. It also remains to be confirmed on a device how the panel reacts to a false result.

@@ -27,6 +27,18 @@
             // EventSource.ControlID is the ID of the control that raised the request; for a
             // history entry, that is the log ID string set by ScanHistoryCategoryScreen.
             Galtarix.DORDALIX.DataModel.Common.Process.JobHistoryLogItem selectedLogItem = sessionDataItems.GetLogItem(e.Request.EventSource.ControlID);
+            if (selectedLogItem == null)
+            {
+                // The control is not a history entry, so stay on the entry already selected.
+                selectedLogItem = sessionDataItems.SelectedJobHistoryLogItem;
+            }
+
+            if (selectedLogItem == null)
+            {
+                e.Response.Result = false;
+                return;
+            }
+
             // Saved in the session so that the later message items request uses the same item
             // without looking it up again.
             sessionDataItems.SelectedJobHistoryLogItem = selectedLogItem;
@@ -46,7 +58,13 @@
             SessionState sessionDataItems = SessionManager.GetSessionState(scanDevRequest.SessionID);
 
             // Depends on HandlePanelScreenRequest having stored the selection earlier in this
-            // session.
+            // session. Without a selection there is no text to show, so the request fails.
+            if (sessionDataItems.SelectedJobHistoryLogItem == null)
+            {
+                e.Response.Result = false;
+                return;
+            }
+
             e.Response.Text = sessionDataItems.SelectedJobHistoryLogItem.LogItemDetail;
             e.Response.Result = true;
         }
